A failed activity report is not retried in any predictable way. How soon we try again depends on when the last successful report happened: sometimes the very next focus retries, sometimes the rest of the day is lost. Each process also counts failures on its own. Please make failed reports, including ones that throw, wait two hours before another try. After three failures in a row, pause for a day. This has to hold across all of the user's processes and across restarts. The stored last-send time should only ever record a real send, and we must still report at most once per UTC day.

The present code uses one stored number for two purposes. LastSendTime is meant to say when a report last went out, but when TrackerApi.SendUserActivity returns false, CallClientInfoService writes LastSentTime() + MIN_WAITING_TIME back into it. After that the value is neither the time of a send nor the time of a failure. It is the old send time pushed forward by two hours.

The name MIN_WAITING_TIME suggests a wait of two hours between tries, but nothing enforces one. The only time check before a try is HasSentToday, which works on UTC day indexes. The push therefore matters only if it happens to carry the old value over midnight into the current day. Whether a failure causes any wait at all depends on the hour of the last success, which has nothing to do with the failure.

Two inputs show both extremes. Say the last send was at 23:00 yesterday and a send fails at 10:00 today. The stored value becomes 01:00 today, HasSentToday turns true, and no further try happens until the next UTC day, so one brief failure costs the whole day. Now say the last send was at 10:00 yesterday and a send fails at 09:00 today. The stored value becomes 12:00 yesterday, HasSentToday stays false, and the very next focus tries again. The second and third failures move the value to 14:00 and 16:00 yesterday, so all three tries can be used up within moments of each other.

The missing value behaves much the same. It reads as 0, and a failure turns it into 7,200,000, which is still in day 0, so the next focus retries at once. After three failures HasSentEarlier is true straight away because the stored time is so old. The last branch then clears the counter and stores a time exactly 24 hours ago, which is a send that never took place.

The counter has its own problem. _retriedTimes is an instance field, while the time it is supposed to explain is shared through the registry. Two processes of the same user each get their own three tries, and a restart begins again at zero. HasSentEarlier adds _retriedTimes times two hours to undo the pushes, but an instance that did not make those pushes undoes the wrong amount. Moving a shared value and correcting it with a private one cannot be reliable.

I therefore separate the facts. LastSendTime goes back to meaning a completed send and nothing else. Two further registry values hold the time of the last attempt and the number of failed attempts in the current run. They go through the same TryGetValueFromRoot and TrySetValueToRoot calls as the existing value, and I keep both as long because that is the type those calls already handle here. LastSendTime keeps its name and its millisecond unit, so a value already saved on a machine still reads correctly. If it was last left pushed forward by the old scheme, the worst outcome is one more skipped day.

A smaller fix would be to keep the field and add an in-memory time for the next permitted try. That would space out the tries within one instance, but a second process or a restart would ignore the wait, and it would leave the sharing mismatch as it is. Storing a single next-allowed time in the registry is also tempting, but a run of failures has to be counted to know when the longer pause starts, so a second value is needed in any case. Storing what happened, rather than a computed deadline, also lets the waiting times change later without old deadlines hanging around.

The rule then lives in IsWaitingToRetry. With no failed attempts it returns false. With one or two, it returns true while less than MIN_WAITING_TIME has passed since the last attempt. With three, it returns true, and the pause ends because FailedAttempts itself reports 0 once RETRY_PAUSE_TIME, 24 hours, has passed since the last attempt. That same expiry covers a machine that fails twice and is then switched off for a week: the old run is forgotten, and it does not return to find only one try left.

Running the examples through the new lines gives the same answer for both. With a last send at 23:00 yesterday and a failure at 10:00 today, LastSendTime stays at 23:00, the attempt is stored as 10:00 with a count of 1, and the next focus from 12:00 onward may try again. If that fails at 12:00 and again at 14:00, the count is 3 and nothing is tried until 14:00 tomorrow. With a last send at 10:00 yesterday and a failure at 09:00 today, the next try comes at 11:00 and no longer on the next focus.

I record the attempt before calling TrackerApi.SendUserActivity and clear the count only after the send has completed. At present an exception from that call skips both the counter and the stored time, because control goes straight to the finally block, so a call that throws would be repeated on every focus. Counting first means that a throw, or a process that dies in the middle of a send, is treated like a plain false result. One consequence is that if Analytics.TrackEvent throws after a successful send, the attempt stays counted and is repeated after two hours, where today it would be repeated on the next focus. I think that is an improvement too, and it needs no change to the order of the existing calls.

Both checks have to apply the new rule. The early one in SendUserActivityToAWS is there to avoid touching UI Automation for nothing, and during a wait that work would be wasted on every call. The one under the mutex is what makes the rule hold between processes: a process that waited for the lock while another one failed must see the fresh attempt and step back. Reading and writing the count also happens there, so two processes cannot both store the same increment.

A clock set backwards needs some care. If the last attempt appears to lie in the future, the elapsed time is negative, and a plain comparison would hold the wait until the clock caught up, possibly for months. FailedAttempts treats a negative elapsed time as a finished run and returns 0, so the next focus may try. That can allow one early try, which is much better than silence for an unknown time. With nothing stored at all, the attempt time should read as 0 just as LastSendTime does, which is far more than a day ago, so a first run is never held back.

HasSentEarlier is no longer needed by CallClientInfoService, but it is protected and a derived tracker may call it, so it stays. Since the stored time is no longer pushed forward, the correction goes away and the method simply asks whether the last send is at least 48 hours old. That is the question the old arithmetic was trying to answer. UpdateLastSendTime is private and now has only one meaning, so its optional parameter and the -1 marker can go.

A test should pin down the timing with a controlled clock and registry. A failure at 10:00 must block at 11:59 and allow a try at 12:00, whatever LastSendTime holds. A third failure must block for 24 hours, and the try after that must count as the first of a new run. A second instance must respect a failure recorded by the first, a throwing send must count like a false one, and LastSendTime must be unchanged after any failure. Finally, a success must clear the count and block until the next UTC day.

@@ -1,10 +1,12 @@
 /*
  * Sends at most one user-activity report per UTC day, and only while the focused window belongs to
  * a process whose name contains OmenCommandCenter but not Background. SendUserActivityToAWS makes
- * a quick day check and inspects the focused process. CallClientInfoService then repeats the check
- * under a machine-wide mutex named after the user's SID, so processes of the same user don't send
- * twice. The last-send time lives in the registry value LastSendTime and is shared by those
- * processes, while the retry counter belongs to each instance.
+ * a quick check of the day and the retry wait and inspects the focused process.
+ * CallClientInfoService then repeats the check under a machine-wide mutex named after the user's
+ * SID, so processes of the same user don't send twice. The last-send time lives in the registry
+ * value LastSendTime and changes only when a send completes. The time of the last attempt and the
+ * number of failed attempts in a row have registry values of their own, so all those processes
+ * share one retry schedule and a restart doesn't reset it.
  */
 using System;
 using System.Diagnostics;
@@ -28,11 +30,17 @@
         private Mutex AwsAnalyticsGlobalMutex { get; } = new Mutex(false, $"{@"Global\"}OmenAwsAnalytic_{_systemUser}");
         private const int MAX_RETRY_TIMES = 3;
         /// <summary>
-        /// Two hours in milliseconds (7,200,000); each failed send moves the stored last-send time
-        /// forward by this amount.
+        /// Two hours in milliseconds (7,200,000); the least time between a failed attempt and the
+        /// next one.
         /// </summary>
         private const long MIN_WAITING_TIME = 2 * 60 * 60 * 1000l;
-        private int _retriedTimes = 0;
+        /// <summary>
+        /// One day in milliseconds (86,400,000); the pause after MAX_RETRY_TIMES failures in a row.
+        /// A run of failures is forgotten once its last attempt is this old.
+        /// </summary>
+        private const long RETRY_PAUSE_TIME = 24 * 60 * 60 * 1000l;
+        private const string LAST_ATTEMPT_TIME_VALUE = "LastSendAttemptTime";
+        private const string FAILED_ATTEMPTS_VALUE = "FailedSendAttempts";
         private readonly string _analyticsCategory = "AppLevel";
         private readonly string _analyticsAction = "TwoSecondsAppFocus";
         private readonly string _analyticsLabel = "NA";
@@ -43,7 +51,7 @@
         {
             // Cheap check before touching UI Automation; it is repeated under the mutex in
             // CallClientInfoService.
-            if (HasSentToday()) { return; }
+            if (HasSentToday() || IsWaitingToRetry()) { return; }
             try
             {
                 int pid = AutomationElement.FocusedElement.Current.ProcessId;
@@ -77,11 +85,13 @@
                 // below still releases it through finally.
                 AwsAnalyticsGlobalMutex.WaitOne();
                 //Need to double confirm after global lock the mutex
-                if (HasSentToday()) { return; }
-                // A send is tried only while fewer than MAX_RETRY_TIMES failures are counted;
-                // success stores the current time, so HasSentToday stays true until the next UTC
+                if (HasSentToday() || IsWaitingToRetry()) { return; }
+                // The attempt counts as failed until the send completes, so an exception or a
+                // killed process starts the retry wait just like a false result.
+                RecordAttempt();
+                // Success stores the current time, so HasSentToday stays true until the next UTC
                 // day.
-                if (_retriedTimes < MAX_RETRY_TIMES && TrackerApi.SendUserActivity(CountryCode))
+                if (TrackerApi.SendUserActivity(CountryCode))
                 {
                     OMENEventSource.Log.Info("Send GA message for focus for 2 seconds.");
                     string uuid = Guid.NewGuid().ToString();
@@ -91,27 +101,26 @@
                     _analyticsLabel,
                     0, false);
                     UpdateLastSendTime();
-                }
-                else if (_retriedTimes < MAX_RETRY_TIMES)
-                {
-                    // The stored time moves forward two hours: a never-set value of 0 stays in day
-                    // 0 and the next focus retries, while 23:00 yesterday becomes 01:00 today and
-                    // HasSentToday blocks further tries until the next UTC day.
-                    _retriedTimes++;
-                    //Update UpdateLastSendTime
-                    UpdateLastSendTime(LastSentTime() + MIN_WAITING_TIME);
-                }
-                //Skip one day
-                else if (HasSentEarlier())
-                {
-                    _retriedTimes = 0;
-                    UpdateLastSendTime(DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() - 24 * 60 * 60 * 1000l);
+                    ClearFailedAttempts();
                 }
             }
             finally
             {
                 AwsAnalyticsGlobalMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// True while a failed attempt still holds back the next one: two hours after the first
+        /// and second failure in a row, one day after the third.
+        /// </summary>
+        private bool IsWaitingToRetry()
+        {
+            long failedAttempts = FailedAttempts();
+            if (failedAttempts == 0) { return false; }
+            // The one-day pause ends by itself, because FailedAttempts returns 0 after that time.
+            if (failedAttempts >= MAX_RETRY_TIMES) { return true; }
+            return DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() - LastAttemptTime() < MIN_WAITING_TIME;
         }
 
         protected bool HasSentToday()
@@ -127,10 +136,9 @@
         protected bool HasSentEarlier()
         {
             var currentTime = DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc();
-            // Adding retries times two hours undoes the forward pushes, so this tests whether the
-            // original send lies 48 hours back: with three retries and a stored time 43 hours old,
-            // 43 + 6 = 49, so true.
-            return (currentTime - LastSentTime() + _retriedTimes * MIN_WAITING_TIME >= 24 * 2 * 60 * 60 * 1000l);
+            // Failed attempts leave the stored time alone, so this tests directly whether the last
+            // send lies at least 48 hours back.
+            return (currentTime - LastSentTime() >= 24 * 2 * 60 * 60 * 1000l);
 
         }
 
@@ -142,17 +150,42 @@
             return ticks;
         }
 
-        private void UpdateLastSendTime(long time = -1)
+        private void UpdateLastSendTime()
         {
-            // -1 means use the current time; any other value, including a shifted past or future
-            // time, is stored as given.
-            if (time == -1)
-            {
-                OmenCommandCenterRegistry.TrySetValueToRoot("LastSendTime", DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
-                return;
-            }
+            // Called only after a completed send, so the value is always the time of a real one.
+            OmenCommandCenterRegistry.TrySetValueToRoot("LastSendTime", DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
+        }
 
-            OmenCommandCenterRegistry.TrySetValueToRoot("LastSendTime", time);
+        private long LastAttemptTime()
+        {
+            OmenCommandCenterRegistry.TryGetValueFromRoot(LAST_ATTEMPT_TIME_VALUE, out long ticks);
+            return ticks;
+        }
+
+        private long FailedAttempts()
+        {
+            // A run of failures is over one day after its last attempt. A negative difference means
+            // the clock was set back; the run is dropped then too, or the wait could last until the
+            // clock catches up.
+            long sinceLastAttempt = DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc() - LastAttemptTime();
+            if (sinceLastAttempt < 0 || sinceLastAttempt >= RETRY_PAUSE_TIME) { return 0; }
+
+            OmenCommandCenterRegistry.TryGetValueFromRoot(FAILED_ATTEMPTS_VALUE, out long attempts);
+            return attempts;
+        }
+
+        private void RecordAttempt()
+        {
+            // The count is read before the attempt time changes, because FailedAttempts uses that
+            // time to decide whether the previous run is over.
+            long failedAttempts = FailedAttempts() + 1;
+            OmenCommandCenterRegistry.TrySetValueToRoot(FAILED_ATTEMPTS_VALUE, failedAttempts);
+            OmenCommandCenterRegistry.TrySetValueToRoot(LAST_ATTEMPT_TIME_VALUE, DateTimeUtil.GetCurrentMilliSecondSinceEpochUtc());
+        }
+
+        private void ClearFailedAttempts()
+        {
+            OmenCommandCenterRegistry.TrySetValueToRoot(FAILED_ATTEMPTS_VALUE, 0L);
         }
     }
 }
